Settings can be merged into the Firestore document, but a setting the app has retired stays there for good: leaving it out of a merge keeps it, and passing null only stores a null. Callers should be able to call RemoveFields with one or more top-level field names and have just those fields disappear, leaving the rest alone. Calling it without names should write nothing.

The only write here is SetAsync(settings, SetOptions.MergeAll), and that option updates the fields present in settings and keeps everything else. This suits adding and changing values, but an omission can never mean "take this away". A caller could place Firestore's own delete sentinel in the settings object today, but that makes every caller learn a storage detail. An explicit removal call on the class that owns the document is the natural home for it.

Take a document holding theme = "dark" and volume = 5. With the present code, merging only theme = "light" leaves volume at 5, and merging volume = null leaves a volume field whose value is null. With the new method, RemoveFields("volume") merges volume = FieldValue.Delete, so the document ends with theme alone. RemoveFields("volume", "theme") removes both in one write, so listeners should not meet a state where only one of them is gone.

I build an ExpandoObject of sentinels and hand it to AddOrUpdateDocument instead of writing a second path to Firestore. That keeps the wait for initialisation, the merge option and the unawaited write in one place, and a removal is dropped silently after a failed setup exactly as any other write is. The header comment already describes that dropping, so I extend it to mention removals. Overwriting the whole document would also get rid of a field, but it would need a complete and current copy of every other setting and could erase something another device has just written. UpdateAsync is the other candidate. It fails when the document does not exist, and since the write is not awaited here the caller would hardly learn of it. It also reads a dotted string as a path, whereas a merged map takes its keys literally.

That last point sets the limit of the feature: "audio.volume" means a top-level field with a dot in its name, not volume inside an audio map. I state this in the summary, because guessing wrong would look like a removal that does nothing. An empty call returns early, since merging an empty map could still create a missing document. Repeating a name is harmless, because the indexer assigns the same key again. Removing a field that is not there should change nothing in an existing document, though on a missing document the merge probably creates an empty one.

Existing callers are unaffected: the factory still constructs the class with the same three arguments, and the container still only disposes it. The interface probably does not declare the new method, so code holding only the interface would need that extended separately; this has to be checked. A test against the Firestore emulator should pin down that the named field is absent rather than null, that its neighbours keep their values, that a dotted name leaves a nested map alone, and that a call with no names creates no document.

@@ -3,9 +3,11 @@
  * raises DocumentCallback whenever the document changes. The constructor starts an initialisation
  * task and then Subscribe, which waits for it through CheckInitAsync and attaches a snapshot
  * listener. Subscribe and AddOrUpdateDocument both return silently when initialisation fails, so a
- * failed setup leaves no listener and drops writes. Dispose stops the listener.
+ * failed setup leaves no listener and drops writes, field removals included. Dispose stops the
+ * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Firebase.Firestore;
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// Deletes the named top-level fields from the document and keeps the others. A name is
+        /// taken literally, so a dot in it does not reach into a nested map. The write goes through
+        /// AddOrUpdateDocument and is likewise skipped without notice when Firestore is unavailable.
+        /// </summary>
+        public void RemoveFields(params string[] fieldNames)
+        {
+            // Merging an empty map could still create a missing document.
+            if (fieldNames.Length == 0)
+            {
+                return;
+            }
+
+            var removals = new ExpandoObject();
+            IDictionary<string, object> fields = removals;
+            foreach (var fieldName in fieldNames)
+            {
+                // In a merge this sentinel removes the field; null would be stored as a value.
+                fields[fieldName] = FieldValue.Delete;
+            }
+
+            AddOrUpdateDocument(removals);
+        }
+
+        /// <summary>
         /// Needs database to be set, so it runs only after CheckInitAsync has passed.
         /// </summary>
         private DocumentReference GetDocumentReference()
